The post to the TEF service always waits for as long as the HTTP client does by default, and an installation can only configure the address. On a slow or dead link that wait is too long for a point of sale. Let an installation set the limit in whole seconds through an app setting named TimeoutTef. Without a usable value, the wait must stay as it is today.

The only thing an installation can tune about the TEF post today is where it goes: BaseUrl reads the UrlTef app setting and falls back to a built-in address. How long to wait is not tunable. The post creates a plain `new HttpClient()` and goes straight on to build the request, so the library's own default applies, which is 100 seconds. If the service accepts the connection and never answers, the caller probably sits through that whole period, because the post method takes the JSON string and hands control back only when it is done.

An app setting fits better than an extra argument on the post method. The right limit depends on the network of the installation, not on the transaction being sent, and the address already comes from configuration in the same way. The caller in clMovimentacao simply passes the JSON it has just built and has no basis for choosing a number of seconds. Reading the setting in a private property next to BaseUrl keeps both pieces of connection configuration together and leaves every public signature alone.

The property returns a nullable TimeSpan, where null means "do not touch the client". I prefer that to repeating 100 seconds as a constant, since the default then remains the library's business and an installation without the key behaves exactly as it does now. With TimeoutTef set to "15", the present code ignores it and waits up to 100 seconds; the new code sets client.Timeout to 15 seconds before the request is created. With "abc", "0" or "-5", int.TryParse either fails or yields a number below one, the property gives null, and the default wait applies.

The upper end needs care too. HttpClient refuses a Timeout longer than int.MaxValue milliseconds and throws ArgumentOutOfRangeException, so a careless "9999999" would make every post fail before anything is sent. I therefore treat anything above int.MaxValue / 1000 seconds, which is 2147483, as unusable as well. A typing mistake in a configuration file should not stop reconciliation, so falling back quietly is the safer choice here, at the price that a wrong value goes unnoticed unless someone compares the actual wait with the setting.

When the limit expires, the client cancels the request, just as it already does when the default runs out, so a timeout should surface as the same kind of failure as today, only sooner. One point deserves attention when choosing a value: an expired wait does not prove that the service failed to store the record, so a very small number could report failures for posts that did arrive. A test should point UrlTef at a local listener that never answers, set TimeoutTef to "1" and check that the post comes back as failed after roughly a second. It should also check that a missing key and values such as "0" and "9999999" still let a post to a responsive listener succeed.

@@ -30,6 +30,29 @@
         /// Retorna a BaseUrl (appSettings UrlTef)
         /// </summary>
         private string BaseUrl => (System.Configuration.ConfigurationManager.AppSettings["UrlTef"] ?? "https://tefapi.example").TrimEnd('/');
+
+        /// <summary>
+        /// Retorna o tempo limite do envio, em segundos inteiros (appSettings TimeoutTef).
+        /// Nulo quando não configurado ou inválido, mantendo o padrão do HttpClient
+        /// </summary>
+        private TimeSpan? TempoLimite
+        {
+            get
+            {
+                int iSegundos;
+
+                // HttpClient.Timeout accepts at most int.MaxValue milliseconds and throws above
+                // that, so larger values are ignored like any other invalid one.
+                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TimeoutTef"], out iSegundos)
+                    || iSegundos < 1
+                    || iSegundos > int.MaxValue / 1000)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(iSegundos);
+            }
+        }
 
         /// <summary>
         /// Registro da planilha do Tef
@@ -358,6 +381,14 @@
                 using (HttpClient client = new HttpClient())
                 {
 
+                    //Definindo o tempo limite do envio, somente quando configurado
+                    TimeSpan? tsTempoLimite = TempoLimite;
+
+                    if (tsTempoLimite.HasValue)
+                    {
+                        client.Timeout = tsTempoLimite.Value;
+                    }
+
                     //Criando o POST
                     using (var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + sMetodo))
                     {
